The pop-up handles interruptions badly. A click during the opening slide fast-forwards it, emits PopUpOpen, jumps the panel back out and slides it in again. Reopening during the closing slide emits PopUpClose and hides the content just to show it again. Calling ClosePopUpBox directly during an opening slide leaves two slides fighting over the position. Opening an already open box, or closing a closed one, replays the whole slide.

What is wanted: a click during a slide turns the panel around from where it stands, over the share of lerpSpeed that matches the distance left. The abandoned slide emits no signal and does not touch the content. Opening an open box, or closing a closed one, does nothing. Full slides keep their current timing and signals.

Today each direction has its own method that builds a TimerManager timeout. OpenPopUpBox force-completes whatever timerInst holds, starts a slide that lerps from outPosition to inPosition over lerpSpeed, and then shows the content. ClosePopUpBox starts a slide from inPosition to outPosition and clears isOpen. It does not touch a slide that is still running. OnMouseClick chooses only by isOpen, and isOpen becomes true only when the opening slide completes.

Those pieces together cause the odd behaviour. During an opening slide isOpen is still false, so a second click calls OpenPopUpBox again. That force-completes the running slide, which runs its completion: isOpen becomes true and PopUpOpen is emitted. Then a new opening slide starts from outPosition, so the panel jumps out and slides in a second time. During a closing slide, a click force-completes the close: the content is hidden and PopUpClose is emitted, and a moment later the content is shown again. Any listener sees a close that never visually happened.

The direct-call case is worse. ClosePopUpBox during an opening slide overwrites timerInst without stopping the old timeout. Both update callbacks then write anchoredPosition every tick. When the opening one finishes, it sets isOpen to true and emits PopUpOpen while the panel is really closing. Its completion also sets timerInst to null, so IsLoading reports false while the close is still running.

I want to know which way the box is heading, so I add an explicit state with four values: Closed, Opening, Open and Closing. The protected isOpen field stays, and it is still true exactly when the state is Open, because subclasses may read it. OnMouseClick now toggles by direction. Open or Opening means close, and Closed or Closing means open, so a click during any slide turns the panel around. That replaces the old documented behaviour in which a second click during an opening slide restarted the open. The doc comment on OnMouseClick and the file header are rewritten to describe the new behaviour.

Both public methods now check the state first. OpenPopUpBox returns at once when the box is Open or Opening, and ClosePopUpBox returns when it is Closed or Closing. Today an open box that is opened again snaps to outPosition, slides in and emits PopUpOpen a second time. After the change nothing happens, and a caller does notice that difference.

The slide machinery moves into one private helper used by both directions. It takes a start point, an end point, a flag that picks Easing.Quadratic.Out or Easing.Quadratic.In, and the completion action. I keep the easing calls written exactly as they are now, inside the update lambda. I do not pass them as method groups, because I have not checked their exact parameter types. Each direction still owns its completion work. The open side sets isOpen, sets the state to Open and emits PopUpOpen. The close side hides the content, sets the state to Closed and emits PopUpClose.

The main question is how to drop a running slide without firing its completion. The only timer call this code makes today is ForceCompleteInstance, which probably runs the completion callback and may push a final update as well. Rather than depend on a cancel method I have not checked, every slide takes a number from an incrementing slideId. Both of its callbacks return early when that number is no longer current. The helper bumps slideId first and only then force-completes the old instance. The force-complete therefore just removes the old timeout from the manager; it moves nothing, does not touch timerInst and emits nothing. That keeps the "two slides never run at once" guarantee, and it also covers the direct ClosePopUpBox case that slipped past it.

The start point depends on the state. From Closed, opening starts at outPosition, and from Open, closing starts at inPosition, just as today. That matters because a panel placed at inPosition in the scene must still slide in on its first open. Only when the opposite slide is running does the new slide start from rectTransform.anchoredPosition.

The duration comes from a small helper. It returns lerpSpeed times the clamped ratio of the remaining distance to the full distance between outPosition and inPosition. For a full slide the ratio is exactly one, because Vector2.Distance of the two endpoints gives the same value in either order. So a full slide still passes lerpSpeed to SetTimeout, including a lerpSpeed of zero. When outPosition and inPosition coincide, the full distance is zero and the helper returns lerpSpeed, so the default of both being Vector2.zero keeps today's timing and doesn't divide by zero.

Here is a worked example with outPosition (400, 0), inPosition (0, 0) and lerpSpeed 0.4. A click opens the box, and a second click comes when the timer reports t = 0.5. If Easing.Quadratic.Out is the usual 1 − (1 − t)², the panel sits at (100, 0). Today the second click emits PopUpOpen, sets isOpen to true, snaps to (0, 0), jumps back to (400, 0) and slides in for another 0.4 seconds. With the change the second click closes: the panel slides from (100, 0) to (400, 0) over 0.4 × 300 / 400 = 0.3 seconds. PopUpOpen is never emitted, and PopUpClose comes once, at the end, after the content is hidden.

One edge needs a special path. If a slide is reversed before any update has moved the panel, the distance left is zero and so is the computed duration. I don't know how SetTimeout treats a zero duration. It might even complete inside the call, before timerInst is assigned, which would leave IsLoading stuck on true. So when the start and end points are equal and the duration is zero, the helper sets the position, leaves timerInst null and runs the completion directly. This can only happen on a reversal: a full slide between distinct endpoints always gets lerpSpeed.

Ordering details matter for listeners. The state is set to Opening or Closing before the slide starts, so a completion that runs at once ends in the right final state. isOpen is still cleared when a close begins. OpenPopUpBox now shows the content before starting the slide rather than after. On the normal timed path this makes no difference, and on the immediate path it means PopUpOpen listeners always find the content active. The completion clears timerInst before running the direction's work, so IsLoading is already false when PopUpOpen or PopUpClose listeners run, as the old comment promised. The header's claim that timerInst is non-null exactly while IsLoading returns true still holds.

The remaining fallout is small. The lerpSpeed summary no longer says the value is passed to SetTimeout for both slides; it now says a full slide lasts lerpSpeed and a reversal takes a share. A public GetState joins IsOpen in the same method style, so callers and subclasses can see which way the box is heading. A subclass that flips isOpen itself without the state would now be out of step with OnMouseClick, which is probably rare but worth a look. The existing level test no longer holds. It reopens during the close slide and, right after that click, expects IsOpen and active content. It gets the active content, because the content is never hidden on a reversal, but IsOpen stays false until the opening slide ends.

Tests should pin down these cases. A click during opening turns the panel around, emits no PopUpOpen, and emits a single PopUpClose after a proportional wait. A reopen during closing emits no PopUpClose and keeps the content active throughout. Direct repeated calls to OpenPopUpBox or ClosePopUpBox do nothing. A full slide still completes after lerpSpeed. IsLoading goes false right when each slide ends.

@@ -1,10 +1,12 @@
 /*
- * Slides a UI panel between outPosition and inPosition through a TimerManager timeout lasting
- * lerpSpeed, and switches its content objects on or off. Closing clears isOpen at once, keeps the
- * content visible during the slide out, and hides it and emits PopUpClose only when the slide
- * ends. Start subscribes the bus to its own two signals, so every emit reaches the overridable
- * OnPopUpOpen and OnPopUpClose hooks. timerInst holds the slide in progress and is non-null
- * exactly while IsLoading returns true.
+ * Slides a UI panel between outPosition and inPosition through a TimerManager timeout, and
+ * switches its content objects on or off. A full slide lasts lerpSpeed. A request in the opposite
+ * direction during a slide turns the panel around from where it stands, over the matching share of
+ * lerpSpeed, and the abandoned slide emits nothing; a request in the direction already taken is
+ * ignored. Closing clears isOpen at once, keeps the content visible during the slide out, and
+ * hides it and emits PopUpClose only when the slide ends. Start subscribes the bus to its own two
+ * signals, so every emit reaches the overridable OnPopUpOpen and OnPopUpClose hooks. timerInst
+ * holds the slide in progress and is non-null exactly while IsLoading returns true.
  */
 using System.Runtime.CompilerServices;
 using Serializables;
@@ -22,13 +24,22 @@
         public const string PopUpClose = "popUpClose";
     }
 
+    public enum PopUpState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
     public SignalBus signalBus = new SignalBus();
     
     public SerialList<GameObject> contentObjects = new SerialList<GameObject>();
 
 
     /// <summary>
-    /// Passed to SetTimeout for both the opening and closing slide.
+    /// Duration of a full slide between outPosition and inPosition; a slide that turns the panel
+    /// around mid-way takes the share of it matching the distance left.
     /// </summary>
     public float lerpSpeed = 0.4f;
     public Vector2 inPosition = Vector2.zero;
@@ -37,6 +48,9 @@
 
     private TimerInstance timerInst;
 
+    // Incremented for every slide; callbacks of a slide whose id is no longer current do nothing.
+    private int slideId = 0;
+
     
     /// <summary>
     /// Looks the TimerManager up on each access and adds one if none exists, so the pop-up needs no
@@ -56,6 +70,9 @@
     }
 
     protected bool isOpen = false;
+
+    // Direction the box is heading; isOpen stays true exactly while this is Open.
+    protected PopUpState state = PopUpState.Closed;
     
     void Start()
     {
@@ -82,76 +99,126 @@
     }
     
     /// <summary>
-    /// Content shows at once, but isOpen stays false until the slide in has finished. A slide still
-    /// running is force-completed first, so two slides never run at once.
+    /// Content shows at once, but isOpen stays false until the slide in has finished. Does nothing
+    /// while the box is open or already opening; during a closing slide the panel turns around
+    /// from where it stands instead of jumping to outPosition, and PopUpClose is not emitted.
     /// </summary>
     public virtual void OpenPopUpBox()
     {
+        if (state == PopUpState.Open || state == PopUpState.Opening)
+            return;
+
         var rectTransform = GetComponent<RectTransform>();
-        
-        // Must come before the reassignment below, or the running slide's handle would be lost;
-        // the null checks make it do nothing when no slide runs.
+
+        // A closing slide is reversed from the current position; a closed box starts fully out.
+        Vector2 from = state == PopUpState.Closing ? rectTransform.anchoredPosition : outPosition;
+
+        state = PopUpState.Opening;
+
+        // Shown before the slide starts, so the content is already active if the slide finishes
+        // at once and the PopUpOpen listeners run.
+        ShowPopUpContent();
+
+        StartSlide(from, inPosition, true, () =>
+        {
+            isOpen = true;
+            state = PopUpState.Open;
+
+            signalBus.Emit(Signals.PopUpOpen);
+        });
+    }
+
+    /// <summary>
+    /// Does nothing while the box is closed or already closing; during an opening slide the panel
+    /// turns around from where it stands, and PopUpOpen is never emitted for that slide.
+    /// </summary>
+    public virtual void ClosePopUpBox()
+    {
+        if (state == PopUpState.Closed || state == PopUpState.Closing)
+            return;
+
+        var rectTransform = GetComponent<RectTransform>();
+
+        // An opening slide is reversed from the current position; an open box starts fully in.
+        Vector2 from = state == PopUpState.Opening ? rectTransform.anchoredPosition : inPosition;
+
+        // Set before the slide ends, so a click during the closing slide calls OpenPopUpBox, which
+        // turns the panel back from its current position.
+        isOpen = false;
+        state = PopUpState.Closing;
+
+        StartSlide(from, outPosition, false, () =>
+        {
+            // Content is hidden only after the panel has fully left.
+            HidePopUpContent();
+
+            state = PopUpState.Closed;
+
+            signalBus.Emit(Signals.PopUpClose);
+        });
+    }
+
+    /// <summary>
+    /// Runs one slide from 'from' to 'to'. Bumping slideId supersedes any slide still running: its
+    /// callbacks see a stale id and do nothing, so force-completing it only removes it from the
+    /// timer and neither moves the panel nor emits a signal.
+    /// </summary>
+    private void StartSlide(Vector2 from, Vector2 to, bool easeOut, System.Action onArrive)
+    {
+        var rectTransform = GetComponent<RectTransform>();
+        int id = ++slideId;
+
         timerInst?.manager?.ForceCompleteInstance(timerInst);
+        timerInst = null;
+
+        float duration = SlideDuration(from, to);
+
+        if (duration <= 0f && from == to)
+        {
+            // Nothing left to travel, e.g. a slide reversed before it moved the panel.
+            rectTransform.anchoredPosition = to;
+            onArrive();
+            return;
+        }
+
         timerInst = Timer.SetTimeout(
             () =>
             {
-                // Cleared first, so IsLoading already returns false when the PopUpOpen listeners
+                if (id != slideId)
+                    return;
+
+                // Cleared first, so IsLoading already returns false when the signal listeners
                 // run.
                 timerInst = null;
-                
-                                
-                isOpen = true;
-                
-                signalBus.Emit(Signals.PopUpOpen);
-
-                
+
+                onArrive();
             },
             t =>
             {
-                float easedT = Easing.Quadratic.Out(t);
-                
-                
-                rectTransform.anchoredPosition = Vector2.Lerp(outPosition, inPosition, easedT);
-                
+                if (id != slideId)
+                    return;
+
+                float easedT = easeOut ? Easing.Quadratic.Out(t) : Easing.Quadratic.In(t);
+
+                rectTransform.anchoredPosition = Vector2.Lerp(from, to, easedT);
             },
-            lerpSpeed,
+            duration,
             TimeProcessMode.IDLE
         );
-
-        ShowPopUpContent();
-        
-    }
-    
-    public virtual void ClosePopUpBox()
-    {
-        var rectTransform = GetComponent<RectTransform>();
-        
-        timerInst = Timer.SetTimeout(
-            () =>
-            {
-                timerInst = null;
-                
-                // Content is hidden only after the panel has fully left.
-                HidePopUpContent();
-                
-                signalBus.Emit(Signals.PopUpClose);
-                
-            },
-            t =>
-            {
-                float easedT = Easing.Quadratic.In(t);
-                
-                
-                rectTransform.anchoredPosition = Vector2.Lerp(inPosition, outPosition, easedT);
-                
-            },
-            lerpSpeed,
-            TimeProcessMode.IDLE
-        );
-        
-        // Set before the slide ends, so a click during the closing slide calls OpenPopUpBox, which
-        // force-completes the close before starting the open.
-        isOpen = false;
+    }
+
+    /// <summary>
+    /// A full slide takes lerpSpeed; a reversed slide takes the share of it matching the distance
+    /// still to travel. With outPosition and inPosition equal every slide takes lerpSpeed.
+    /// </summary>
+    private float SlideDuration(Vector2 from, Vector2 to)
+    {
+        float fullDistance = Vector2.Distance(outPosition, inPosition);
+
+        if (fullDistance <= Mathf.Epsilon)
+            return lerpSpeed;
+
+        return lerpSpeed * Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance);
     }
 
     bool HasChanges()
@@ -186,14 +253,19 @@
     {
         return isOpen;
     }
-    
-    /// <summary>
-    /// Chooses by isOpen, not by slide state: during an opening slide isOpen is still false, so a
-    /// second click force-completes that slide and starts the open again.
+
+    public PopUpState GetState()
+    {
+        return state;
+    }
+    
+    /// <summary>
+    /// Toggles by the direction the box is heading: an open or opening box closes, a closed or
+    /// closing box opens, so a click during a slide turns the panel around.
     /// </summary>
     public virtual void OnMouseClick()
     {
-        if (IsOpen())
+        if (state == PopUpState.Open || state == PopUpState.Opening)
         {
             ClosePopUpBox();
         }
